The form turns capacitor options into a part number, but it cannot go the other way. Someone holding an existing part number has to decode each letter by hand and set every box again just to change one option. Add a button under the copy button that takes a part number from the clipboard and sets all the options to match. It should accept either the xxx ending or a real three-digit TK number, though the rebuilt number still ends in xxx. Text that is not a valid part number should give a message and leave the form untouched. Generated part numbers must not change.

The form only works in one direction today. MAJ_PN walks the combos, turns each SelectedIndex into a letter or digit, drops the two numeric values in between, and Button1_Click puts the finished text on the clipboard. Nothing takes such a text and puts the controls back. A person who wants a variant of an existing number has to know that S means Series and K means ten percent, although the form already holds that knowledge.

The need is easy to see with the example in MAJ_PN's own comment, 4XS1500FL500N-TKxxx. With that on the clipboard, the present form offers only the copy button, so the user picks 4, X (2225) and Series, types 1500, and so on. With the new button the same text sets the count combo to index 2, case size to 0, configuration to 1, capacitance to 1500, tolerance and mechanical to 0, voltage to 500 and magnetic to 0, and the output box shows 4XS1500FL500N-TKxxx again.

The first design question is where the letter meanings live. At present they sit inside six switch statements, each mapping an index to a string literal. A reader for part numbers needs the reverse mapping. Writing a second set of switches would be the smallest step, but then every new case size or tolerance would have to be entered twice, and a slip would make the form misread its own output without any visible sign.

So I move the codes into one constant string per combo, ordered like the combo's items: "23456789A" for the count, "XEF" for case size, "PSC" for configuration, "FGJKM" for tolerance, "LMP" for mechanical and "NS" for magnetic. Building takes the character at the selected index, and reading takes the index of the character. The accepted pattern is put together from the same constants, so an added letter reaches all three uses.

The builder must give exactly what it gives now. Each switch appends nothing for an index it does not list, and the comment above them promises that for -1. CodeOf keeps this by returning an empty string when the index is below zero or past the end of the codes. Index 8 of the count still gives A, the entry for More. The order of the segments and the calls to ValidC and ValidV stay where they are.

For reading, I considered stepping through the text one character at a time, but the format is regular enough for a regular expression. The code letters are single characters, and the two numbers are runs of digits ended by a letter, so there is only one way to split a valid text. The pattern is anchored at both ends, which means a part number buried in a sentence is refused rather than half understood.

The digit limits are six for capacitance and five for voltage. They follow the ceilings that ValidC and ValidV probably apply, 999999 and 99999, and I should confirm those while making the change. If a longer number were let through, the clamp would quietly turn it into a different part, which is worse than refusing it. Leading zeros are harmless: 001500 goes into the box and should come back as 1500 once the cleaned value is written.

The ending needs a decision. The label on the form says the three-digit TK number is assigned later, so a number that comes back from an order will probably carry real digits where this form writes xxx. I accept both. The digits are not kept, because the form has no place for them and a changed option would make them wrong anyway. For example, AFC220KP2500SLE-TK042 loads and then shows as AFC220KP2500SLE-TKxxx.

That same example covers the optional flags. A selects More, F and C give index 2 in their combos, K is index 3 and P is index 2, which is PCB. S gives index 1 for magnetic, then L ticks the laser mark and E ticks the extra components. The E flag belongs only to PCB assemblies, so 4XS1500FL500NE-TKxxx is refused even though it fits the pattern; otherwise the tick would be set on an option the form hides, and the E would vanish from the output.

Everything is checked before any control is touched. LoadPartNumber returns false on a failed match or a misplaced E, and only after both checks does it start to assign. That is what lets a refused text leave the user's current choices alone. Button2_Click then shows a short warning. An empty clipboard, or one holding something other than text, arrives as an empty string and takes the same path.

Assigning the combos raises their change events, and those call MAJ_PN, so the number is rebuilt several times while the controls are only partly set. I could add a flag to suppress that, but the header comment says MAJ_PN reads all controls afresh and keeps no state, so the intermediate results are simply overwritten. One explicit call at the end is still needed, because writing text to the numeric boxes does not by itself trigger a rebuild.

Input is trimmed and upper-cased with the invariant culture before matching. Text pasted from a mail or a spreadsheet often has a trailing space or line break, and the generated ending is lower-case xxx, so the pattern can be written in upper case only. A user who typed a number in small letters is served as well.

The layout has little room: the copy button ends at y 290 and the label starts at 310, which is too tight for a second 22-pixel button. I put the new button at 294 and move the label to 322, where it ends at 355 and fits the form without a larger window. The button takes the same size and font as the copy button and stays out of the tab order. The summary on the load handler mentions MAJ_PN's switches, so it needs new wording too.

A test should first pin the builder: every item of every combo gives the same letter as before. Then it should check the round trip, loading each generated number and comparing the output box with it. Beyond that, I want the two examples above, a lower-case text with spaces around it, a seven-digit capacitance, a count of 1, a missing ending and an E without PCB, the last four each refused with every control unchanged. The last useful case is loading a non-PCB number after a PCB one with extras, where the old tick must be cleared.

@@ -5,12 +5,14 @@
  * whole string, so no state is kept between rebuilds. It reads each combo's SelectedIndex, not its
  * text. The load handler therefore selects index 0 everywhere, and the TextChanged handlers snap
  * unmatched typing back to index 0. ValidC and ValidV clamp the two numeric boxes and write the
- * cleaned value back.
+ * cleaned value back. Button2_Click goes the other way: it takes a part number from the clipboard
+ * and sets the controls to match. Both directions share the Codes constants.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -99,6 +101,8 @@
             this.OutPN = new TextBox();
             this.button1 = new Button();
             this.button1.Click += new EventHandler(this.Button1_Click);
+            this.button2 = new Button();
+            this.button2.Click += new EventHandler(this.Button2_Click);
             this.label3 = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
@@ -362,18 +366,31 @@
             // label3
             // 
             this.label3.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.label3.Location = new System.Drawing.Point(179, 310);
+            this.label3.Location = new System.Drawing.Point(179, 322);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(230, 33);
             this.label3.TabIndex = 14;
             this.label3.Text = "Ixmeno would assign the 3 digits TK number at the end of the Part Number.";
             // 
+            // button2
+            // 
+            this.button2.BackColor = System.Drawing.Color.PaleTurquoise;
+            this.button2.Font = new System.Drawing.Font("Segoe UI Semibold", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.button2.Location = new System.Drawing.Point(176, 294);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(233, 22);
+            this.button2.TabIndex = 13;
+            this.button2.TabStop = false;
+            this.button2.Text = "Load from ClipBoard";
+            this.button2.UseVisualStyleBackColor = false;
+            // 
             // FormPCS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(417, 364);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.OutPN);
             this.Controls.Add(this.groupBox10);
@@ -434,11 +451,34 @@
         /// </summary>
         internal TextBox OutPN;
         internal Button button1;
+        internal Button button2;
         internal Label label3;
+
+        // One code letter per combo item, in the order of the items. The More choice of the first
+        // combo is coded as A rather than a digit.
+        private const string CodesNbCaps = "23456789A";
+        private const string CodesCaseSize = "XEF";
+        private const string CodesConfig = "PSC";
+        private const string CodesTolerance = "FGJKM";
+        private const string CodesMechanical = "LMP";
+        private const string CodesMagnetic = "NS";
+
+        // Upper-case form of what MAJ_PN builds; the ending may also hold an assigned TK number.
+        private const string PartNumberPattern =
+            "^([" + CodesNbCaps + "])([" + CodesCaseSize + "])([" + CodesConfig + "])([0-9]{1,6})"
+            + "([" + CodesTolerance + "])([" + CodesMechanical + "])([0-9]{1,5})"
+            + "([" + CodesMagnetic + "])(L)?(E)?-TK(?:XXX|[0-9]{3})$";
+
+        // Code letter of the selected item, or an empty string when the index has no code.
+        private static string CodeOf(string codes, ComboBox combo)
+        {
+            int index = combo.SelectedIndex;
+            return index >= 0 && index < codes.Length ? codes.Substring(index, 1) : string.Empty;
+        }
 
         /// <summary>
         /// Sets the title and colours, then puts every combo on its first option so MAJ_PN's
-        /// switches start from a known index.
+        /// code lookups start from a known index.
         /// </summary>
         private void Form3_Load(object sender, EventArgs e)
         {
@@ -471,63 +511,22 @@
             // Segments are appended in a fixed order: count, case size, wiring, capacitance,
             // tolerance, mounting, voltage, magnetic grade, then the optional L and E flags. An
             // index of -1 appends nothing for that segment.
-            switch (ComboNbCaps.SelectedIndex)
-            {
-                case 0: partNumber += "2"; break;
-                case 1: partNumber += "3"; break;
-                case 2: partNumber += "4"; break;
-                case 3: partNumber += "5"; break;
-                case 4: partNumber += "6"; break;
-                case 5: partNumber += "7"; break;
-                case 6: partNumber += "8"; break;
-                case 7: partNumber += "9"; break;
-                // The More choice is coded as A rather than a digit.
-                case 8: partNumber += "A"; break;
-            }
-
-            switch (ComboCaseSize.SelectedIndex)
-            {
-                case 0: partNumber += "X"; break;
-                case 1: partNumber += "E"; break;
-                case 2: partNumber += "F"; break;
-            }
-
-            switch (ComboConfig.SelectedIndex)
-            {
-                case 0: partNumber += "P"; break;
-                case 1: partNumber += "S"; break;
-                case 2: partNumber += "C"; break;
-            }
+            partNumber += CodeOf(CodesNbCaps, ComboNbCaps);
+            partNumber += CodeOf(CodesCaseSize, ComboCaseSize);
+            partNumber += CodeOf(CodesConfig, ComboConfig);
 
             // The double is appended in its default string form; ValidC has already rounded it, so
             // 1500.4 pF appears as 1500 with no separator.
             partNumber += ValidC();
 
-            switch (ComboTolerance.SelectedIndex)
-            {
-                case 0: partNumber += "F"; break;
-                case 1: partNumber += "G"; break;
-                case 2: partNumber += "J"; break;
-                case 3: partNumber += "K"; break;
-                case 4: partNumber += "M"; break;
-            }
-
-            switch (ComboMechanical.SelectedIndex)
-            {
-                case 0: partNumber += "L"; break;
-                case 1: partNumber += "M"; break;
-                case 2: partNumber += "P"; break;
-            }
+            partNumber += CodeOf(CodesTolerance, ComboTolerance);
+            partNumber += CodeOf(CodesMechanical, ComboMechanical);
 
             // Example: four capacitors in series at 1500 pF and 500 V, other options at their
             // defaults, give 4XS1500FL500N-TKxxx.
             partNumber += ValidV();
 
-            switch (ComboMagnetic.SelectedIndex)
-            {
-                case 0: partNumber += "N"; break;
-                case 1: partNumber += "S"; break;
-            }
+            partNumber += CodeOf(CodesMagnetic, ComboMagnetic);
 
             if (CheckMark.Checked)
             {
@@ -657,6 +656,54 @@
         }
 
         /// <summary>
+        /// Sets the form from the part number on the clipboard, or warns that there is none.
+        /// </summary>
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            if (!LoadPartNumber(Clipboard.GetText()))
+            {
+                MessageBox.Show("The clipboard does not hold a valid part number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sets every control from a part number and rebuilds the output. Returns false, with no
+        /// control touched, when the text is not a part number this form could have built. An
+        /// assigned TK number is accepted but not kept.
+        /// </summary>
+        private bool LoadPartNumber(string text)
+        {
+            Match match = Regex.Match(text.Trim().ToUpperInvariant(), PartNumberPattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Index 2 is PCB, the only choice that can carry the E flag.
+            int mechanical = CodesMechanical.IndexOf(match.Groups[6].Value, StringComparison.Ordinal);
+            bool extra = match.Groups[10].Success;
+            if (extra && mechanical != 2)
+            {
+                return false;
+            }
+
+            ComboNbCaps.SelectedIndex = CodesNbCaps.IndexOf(match.Groups[1].Value, StringComparison.Ordinal);
+            ComboCaseSize.SelectedIndex = CodesCaseSize.IndexOf(match.Groups[2].Value, StringComparison.Ordinal);
+            ComboConfig.SelectedIndex = CodesConfig.IndexOf(match.Groups[3].Value, StringComparison.Ordinal);
+            BoxCapa.Text = match.Groups[4].Value;
+            ComboTolerance.SelectedIndex = CodesTolerance.IndexOf(match.Groups[5].Value, StringComparison.Ordinal);
+            ComboMechanical.SelectedIndex = mechanical;
+            BoxVolt.Text = match.Groups[7].Value;
+            ComboMagnetic.SelectedIndex = CodesMagnetic.IndexOf(match.Groups[8].Value, StringComparison.Ordinal);
+            CheckMark.Checked = match.Groups[9].Success;
+            CheckExtra.Checked = extra;
+
+            // Setting the text of the numeric boxes triggers no rebuild, so do a last one here.
+            MAJ_PN();
+            return true;
+        }
+
+        /// <summary>
         /// Each option change rebuilds the full part number rather than patching one segment.
         /// </summary>
         private void ComboNbCaps_SelectedIndexChanged(object sender, EventArgs e)
